The AI battle state is only a set of loose fields, although many of them describe one event and have to move together: summon count and time, merge count and time, rogue picks per id and per faction, highest and lowest hero base id, free draws left and granted. Every caller must remember the whole group and the null rules, and a missed field goes unnoticed. The state should offer these updates itself, plus spending a free draw and asking whether a hero has reached its equivalent number. Existing fields and direct access must keep working unchanged.

BattleAiRunElement holds what an AI opponent knows during a battle, and it holds it purely as public fields. That is fine for values that stand alone. Several of these fields do not: lastSummon only makes sense beside the count of summons, lastMerge sits right under mergeNum, and freeDrawNum and freeDrawNumMax are two views of one allowance. Nothing in the class says so in code, so each place that reports an event has to know which fields belong to it.

This already shows in how the state is used. The AI controller grants free draws by writing freeDrawNum and freeDrawNumMax in two separate statements, each with its own GetValueOrDefault, and it tests dicHeroFixNum through a cast of hightBaseId with the same index repeated. Both rules are about this state, not about the controller, so I want them to live here.

The nullable fields are where a hand-written update is easiest to get wrong. The comment on hightBaseId says null means no hero has been recorded. In C# a comparison between an int and a null int? is false, so the obvious test, baseId > hightBaseId, never passes for the first hero and the field stays null for good. Nothing throws. The state simply keeps claiming that no hero exists.

RecordHeroBaseId therefore checks HasValue before comparing, separately for each end. Starting from null on both sides, recording 105 sets hightBaseId and lowBaseId to 105. Recording 102 next leaves the high end at 105 and moves the low end to 102. Recording 105 again changes nothing. The two checks are independent ifs and not an else chain, because the first hero has to set both ends at once.

That method only widens the range. The fields are described as the current highest and lowest, so if a hero can leave the line-up, the range has to be rebuilt by setting both to null and recording the remaining heroes again. I put that in the comment instead of adding a removal method, since a removal cannot be answered from two numbers alone. Whether the game ever needs it still has to be checked with the callers.

Free draws have a matching trap. Decrementing a null int? gives null, and decrementing 0 gives -1, so a bare freeDrawNum-- either does nothing silently or runs the allowance below zero. TryUseFreeDraw refuses in both cases and returns false without touching the field. That keeps null for "not configured" apart from 0 for "none left", which is exactly the distinction the existing comment asks for.

Granting keeps the arithmetic the controller uses today. With both fields null, AddFreeDraws(2) gives 2 and 2. One successful use leaves 1 remaining out of 2, a second leaves 0 out of 2, and a third returns false with the numbers unmoved. AddFreeDraws(1) after that gives 1 out of 3. I do not reject a negative num, because the present additions accept one and I have no ground for a new rule.

Rogue picks touch three things: dicRogueCount by rogue id, dicFactionCount by faction, and lastUseRogue for the round. RecordRogue reads both old counts before it writes anything. A null faction makes the dictionary lookup throw, and so does a dictionary that has not been assigned. With the reads first, such a failure leaves all three as they were, instead of counting the rogue and losing its faction. If rogue 7 already has 1 and its faction has 3, the call leaves 2 and 4 and stores the round.

I deliberately leave rogueCount and rogueIsFinish out of that method. Whether the selection is full depends on a limit that this state does not hold next to those fields, and I am not sure that rogueCount means the same thing as one pick. Moving either on a guess could alter the AI's choices once callers switch over, so the comment says plainly that they remain with the caller.

Summons and merges are the simple pairs. RecordSummon raises summonNum and stores the given time in lastSummon, and RecordMerge does the same for mergeNum and lastMerge. Both take the time as an argument, because the class has no clock and its values have to follow whatever time base the battle uses. Storing a time without the count, or the reverse, is the mistake these two remove.

HasReachedFixNum answers the question the controller spells out by hand: the hero has a positive target in dicHeroFixNum and the count is at or above it. For a target of 6, a count of 5 gives false and 6 gives true, while a target of 0 is always false. A base id with no entry also gives false here, where indexing the dictionary would throw. No target means there is nothing to reach, so I prefer that answer for a question.

The alternative I considered is to turn the paired fields into properties that guard themselves. That changes the shape of a type that probably gets serialized, and any code passing a field by ref would stop compiling. Splitting the pairs into small nested types would break every direct access at once. Plain methods beside the fields leave names, types and initial values alone, so current assignments and reads behave as before and callers can move over one at a time. For the same reason I use methods and not computed properties, which some serializers would pick up as extra data.

Tests should pin the places where null matters: the first recorded base id sets both ends, a lower one moves only the low end, and using a free draw on null or 0 returns false and leaves the value as it was. Another should call RecordRogue with a null faction and confirm that the rogue count and lastUseRogue have not moved. The boundary of HasReachedFixNum, one below the target and exactly on it, deserves a case as well, along with a base id that has no entry.

@@ -3,6 +3,10 @@
 
 namespace Game.Bussiness
 {
+    /// <summary>
+    /// State of one ai opponent during a battle. Fields that describe the same event have a
+    /// method next to them that moves them together; prefer it to writing them one by one.
+    /// </summary>
     public class BattleAiRunElement
     {
         public int seed; //随机种子
@@ -20,6 +24,16 @@
         public int groupIndex; //战斗组次数
         public List<BattleAiHeroGrid> dicHeroGrids; //ai翻拍战斗阵型
         public int lastSummon; //上一次召唤时间
+
+        /// <summary>
+        /// Records one summon: summonNum goes up by one and lastSummon becomes the given time.
+        /// </summary>
+        public void RecordSummon(int time)
+        {
+            summonNum++;
+            lastSummon = time;
+        }
+
         public int lastMockery; //上一次测试用行为包括调戏主角强化表情等
         public int summonInterval; //召唤随机间隔
         public int summonMax; //召唤最大等待时间
@@ -36,6 +50,16 @@
         public int mergeNum; //合并次数
 
         public int lastMerge; //上一次合并时间
+
+        /// <summary>
+        /// Records one merge: mergeNum goes up by one and lastMerge becomes the given time.
+        /// </summary>
+        public void RecordMerge(int time)
+        {
+            mergeNum++;
+            lastMerge = time;
+        }
+
         public List<BattleAiOp> opList;
         public float allowExchangeCDTime; //换位CD
         public int allowExchangeProgress; //换位进度
@@ -78,6 +102,24 @@
         public Dictionary<int, int> dicRogueCount; //阵容已选择rogue的次数
         public bool rogueIsFinish; //是否选择个数已满
         public Dictionary<string, int> dicFactionCount; //阵容选择的大rogue信息
+
+        /// <summary>
+        /// Records one chosen rogue for its id, its faction and the round it was used in.
+        /// rogueCount and rogueIsFinish are not touched; they remain with the caller.
+        /// </summary>
+        public void RecordRogue(int rogueId, string faction, int round)
+        {
+            // Read both counts before writing, so a failed lookup leaves the state unchanged.
+            int picked;
+            dicRogueCount.TryGetValue(rogueId, out picked);
+            int factionPicked;
+            dicFactionCount.TryGetValue(faction, out factionPicked);
+
+            dicRogueCount[rogueId] = picked + 1;
+            dicFactionCount[faction] = factionPicked + 1;
+            lastUseRogue = round;
+        }
+
         public bool isHighStrategy; //使用高级bd
 
         /// <summary>
@@ -98,6 +140,24 @@
         /// </summary>
         public int? hightBaseId; //当前最大的 baseId（数值大的, 不一定是完善度高的）
         public int? lowBaseId; //当前最低的 baseId（数值小的, 不一定是完善度低的）
+
+        /// <summary>
+        /// Widens the hightBaseId/lowBaseId range to include baseId; the first hero sets both.
+        /// The range never shrinks: to drop a hero, set both to null and record the rest again.
+        /// </summary>
+        public void RecordHeroBaseId(int baseId)
+        {
+            if (!hightBaseId.HasValue || baseId > hightBaseId.Value)
+            {
+                hightBaseId = baseId;
+            }
+
+            if (!lowBaseId.HasValue || baseId < lowBaseId.Value)
+            {
+                lowBaseId = baseId;
+            }
+        }
+
         public int mvpHeroRogueCount; //当前mvp选择bd的次数（测试参数）
 
         /// <summary>
@@ -107,9 +167,42 @@
         public int? freeDrawNumMax; //免费刷新次数
 
         /// <summary>
+        /// Grants num free draws, raising both the remaining and the total number.
+        /// </summary>
+        public void AddFreeDraws(int num)
+        {
+            freeDrawNum = freeDrawNum.GetValueOrDefault() + num;
+            freeDrawNumMax = freeDrawNumMax.GetValueOrDefault() + num;
+        }
+
+        /// <summary>
+        /// Spends one free draw. Returns false and changes nothing when none is configured or left.
+        /// </summary>
+        public bool TryUseFreeDraw()
+        {
+            if (freeDrawNum.GetValueOrDefault() <= 0)
+            {
+                return false;
+            }
+
+            freeDrawNum--;
+            return true;
+        }
+
+        /// <summary>
         /// 英雄战力相关
         /// </summary>
         public Dictionary<int, int> dicHeroFixNum; //当前阵容英雄等效volAvg_
+
+        /// <summary>
+        /// Whether heroCount is at or above the number held for baseId in dicHeroFixNum.
+        /// A hero with no entry, or with an entry of 0 or less, has nothing to reach: false.
+        /// </summary>
+        public bool HasReachedFixNum(int baseId, int heroCount)
+        {
+            int fixNum;
+            return dicHeroFixNum.TryGetValue(baseId, out fixNum) && fixNum > 0 && heroCount >= fixNum;
+        }
 
         /// <summary>
         /// pvp成员
